Nothing checks that pausing actually freezes the run. The pause test only counts jumps, and Quit on the pause menu is never tapped. Every test also works out screen pixels by hand for each button. I want one case that pins the frozen camera, the resume and Quit from the pause menu. I also want a way to tap a spot given in world units from the camera.

The pause test presses escape, checks timeScale and which buttons are active, then taps Continue and counts jumps. Its comment says no FixedUpdate or physics runs while paused, but no assertion backs that up. If the camera kept moving under a paused game, nothing would fail. The pause menu also shows Quit, and only the death menu's and the main menu's Quit are ever tapped. A pause menu whose Quit does nothing would go unnoticed.

The taps themselves are magic pixel pairs with a comment beside most. The comments already give the mapping. "tap 400 288" is world (0, 1), "400 336" is y 2, "448 288" is x 1, and "80 240" is camera x − 6.67. So the screen centre 400 240 is the camera's centre and one unit is 48 pixels. I want a small helper that takes an offset in world units from the camera, rounds the pixel values, and sends the same "tap" command through Play. New cases can then name the button's spot directly. Two examples: an offset of (0, 3) gives "tap 400 384", which the pause test's comment calls Continue. An offset of (0, 0) gives "tap 400 240", the Quit spot. The existing tests keep their literal taps. Rewriting them would not add a check, and their comments are already right.

The new case starts a level and records the camera's x. It presses escape and runs 10 frames, then asserts the camera x is unchanged to 3 places. The camera advance is probably driven from FixedUpdate, since the running test speaks of steps. It taps Continue at (0, 3), runs 10 more frames, and asserts the camera has gone exactly 1 unit, as in the camera test: 10 frames of 0.02 s at 5 a second. Then it pauses again and taps (0, 0). It asserts Engine.quit. Engine.quit is probably reset by Start, since the menu test asserts it false after Menu, a tap and escape.

The rounding matters for offsets that do not land on whole pixels. With −6.67 the pixel value is about 79.8, which rounds to 80. That matches the tap the fire-button tests use, so the helper cannot send a fractional pixel that Program.Run might not parse. Math is already used in the file and System is imported, so the helper needs no new import.

The Quit tap assumes the pause menu's Quit sits at camera y 0, the same place as over the death menu. The pause test only checks that Quit is active, not where it is, so this still has to be checked. If it differs, the case fails clearly on Engine.quit rather than passing by accident.

@@ -57,6 +57,11 @@
 		Find(name).transform.position = new Vector3(hero.x + dx, hero.y, At(name).z);
 	}
 
+	// Taps the world spot dx, dy from the camera's centre: the screen centre 400 240 is the
+	// camera and a unit is 48 pixels, as the taps below work out.
+	static void TapAt(float dx, float dy) =>
+		Play($"tap {Math.Round(400 + dx * 48)} {Math.Round(240 + dy * 48)}");
+
 	[Fact]
 	public void StartGameInTheMenuLoadsTheLevel() {
 		Start();
@@ -284,6 +289,22 @@
 		Assert.Equal(0, Jumps);
 		Play("tap 600 100", "frames 2");
 		Assert.Equal(1, Jumps);
+	}
+
+	[Fact]
+	public void PauseFreezesTheRunAndItsQuitQuits() {
+		Start();
+		float x = At("Main Camera").x;
+		Play("escape", "frames 10");
+		Assert.Equal(x, At("Main Camera").x, 3);
+		// Continue at camera y 3, then the 10 frames move the camera its usual 1 unit.
+		TapAt(0, 3);
+		Play("frames 10");
+		Assert.Equal(x + 1, At("Main Camera").x, 3);
+		// The pause menu's Quit sits at camera y 0, as over the death menu.
+		Play("escape");
+		TapAt(0, 0);
+		Assert.True(Engine.quit);
 	}
 
 	[Fact]
